The texture control can only be sized in two ways today: left at whatever size the layout gave it, or snapped to the texture's exact pixel size. Neither works for dynamically loaded pictures such as avatars, item art or banners whose source size varies. Snapping a 512×256 image to its own size can overflow its frame, and a fixed size distorts the aspect ratio. Screens need a way to shrink the widget to fit inside a given maximum box while keeping the texture's proportions, without enlarging small textures. They also need a way to ask what that fitted size would be without changing the widget. Both should work by control handle and by control name, like the other calls.

ResetSize reads uiTex.mainTexture, copies tex.width and tex.height onto the widget and then calls MakePixelPerfect. The widget therefore ends up exactly as large as the texture whenever a texture is loaded. The only other sizing-related call, GetTextureSize, reports that same raw texture size and leaves the widget alone. Nothing in the wrapper takes a layout constraint into account, so a screen that loads art of unknown size has two bad choices. It can overflow its slot by calling ResetSize, or it can keep the slot size and stretch the image.

What is missing is an aspect-preserving fit. Given a maximum width and height, the widget should take the largest size with the texture's proportions that fits inside that box, capped at the texture's own size. Lua screens drive everything through these static wrappers, so the feature belongs here next to ResetSize. It should follow the same pattern: a handle-based method that does the work, a name-based N variant that resolves the control through GameWindowWrap.GetControlByKey and delegates, and a silent return when the control or its texture is missing.

The new sizing call must not end with MakePixelPerfect. In this widget library that call probably snaps a simple texture widget back to the texture's own dimensions, which would undo the fit. The whole point of ResetSize calling it is to land on texture pixels. Instead, the fitted size is rounded to whole pixels before it is assigned to uiTex.width and uiTex.height, which serves the same purpose of avoiding fractional sizes. ResetSize itself stays exactly as it is, so current callers see no difference.

The arithmetic goes into one private helper, FitTextureSize. It is shared by ResetSizeFit, which changes the widget, and GetFittedTextureSize, which only reports. That way the query and the resize can never disagree. The helper starts from a scale of 1. For each axis that has a positive limit and where the texture exceeds it, it lowers the scale to limit divided by texture size, keeping the smaller of the candidates. Each side is then rounded with Mathf.RoundToInt and clamped to at least 1. Starting at 1 and only lowering the scale means small textures are never enlarged. Upscaling would blur the art, and a caller that wants the texture's own size already has ResetSize.

A non-positive limit means that axis is unconstrained. A layout usually constrains only one direction, for example a fixed-width column with free height, and 0 is the natural "don't care" value to pass from Lua. With both limits non-positive the helper returns the texture size unchanged. The only difference from ResetSize in that case is the missing MakePixelPerfect call.

Here are two examples. A 512×256 texture with limits 200 and 200 gives a width ratio of 200/512 = 0.390625 and a height ratio of 200/256 = 0.78125. The smaller one wins, so the widget becomes 200×100. ResetSize on the same texture gives 512×256. A 100×50 texture with the same limits exceeds neither, so the scale stays 1 and the result is 100×50. A 300×900 texture with maxWidth 0 and maxHeight 300 is constrained only by height, with a scale of 1/3, so it becomes 100×300.

Rounding cannot push the limiting side past its maximum, because texture size times limit over texture size rounds to the limit itself. The other side uses a scale no larger than its own ratio, so it stays inside its limit too. The clamp to 1 only matters for extremely thin textures squeezed into a small box, where rounding would otherwise produce a zero-sized widget.

GetFittedTextureSize mirrors GetTextureSize. It returns Vector2.zero when the control or its texture is missing, which keeps the existing convention and its known ambiguity that callers cannot tell the two cases apart. Unlike GetTextureSize, it gets a name-based N variant. A screen that wants to position neighbours around a fitted picture will most likely address the control by name. ResetSizeFit gets its N variant right after ResetSizeN for the same reason. All of these return silently on a missing control or texture, exactly like the existing methods, so a picture that has not loaded yet simply keeps its current size.

The Lua binding class for this wrapper appears to be generated and registers each static method explicitly. The new calls will probably only become reachable from Lua once that binding is regenerated, and that still has to be checked. No existing method name, signature or behaviour changes, so everything Lua calls today keeps working.

A test should cover four things. First, the 512×256 into 200×200 case gives 200×100. Second, a texture smaller than both limits keeps its size. Third, a single non-positive limit leaves that axis unconstrained, as in 300×900 with 0 and 300 giving 100×300. Fourth, GetFittedTextureSize returns the same values ResetSizeFit applies without altering the widget's width or height, and both return zero or do nothing when mainTexture is null.

@@ -64,6 +64,11 @@
         ResetSize(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName));
     }
 
+    public static void ResetSizeFitN(int wndHandle, string ctrlName, int maxWidth, int maxHeight)
+    {
+        ResetSizeFit(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), maxWidth, maxHeight);
+    }
+
     public static void ResetSize(int wndHandle, int ctrlHandle)//重置到tex贴图大小，并做像素调整
     {
         UITexture uiTex = GameWindow.GetWindowControl<UITexture>(wndHandle, ctrlHandle);
@@ -84,6 +89,23 @@
         uiTex.MakePixelPerfect();
     }
 
+    // Sizes the widget to the texture's aspect ratio, shrunk to fit inside maxWidth x maxHeight.
+    // Textures smaller than the box are never enlarged; a non-positive limit leaves that axis
+    // unconstrained. MakePixelPerfect is not called, since it would restore the texture size.
+    public static void ResetSizeFit(int wndHandle, int ctrlHandle, int maxWidth, int maxHeight)
+    {
+        UITexture uiTex = GameWindow.GetWindowControl<UITexture>(wndHandle, ctrlHandle);
+        if (uiTex == null)
+            return;
+        Texture tex = uiTex.mainTexture;
+        if (tex == null)
+            return;
+
+        Vector2 size = FitTextureSize(tex, maxWidth, maxHeight);
+        uiTex.width = (int)size.x;
+        uiTex.height = (int)size.y;
+    }
+
     //不会改变 UITexture
     public static Vector2 GetTextureSize(int wndHandle, int ctrlHandle)
     {
@@ -96,6 +118,23 @@
         if (tex == null)
             return Vector2.zero;
         return new Vector2(tex.width, tex.height);
+    }
+
+    public static Vector2 GetFittedTextureSizeN(int wndHandle, string ctrlName, int maxWidth, int maxHeight)
+    {
+        return GetFittedTextureSize(wndHandle, GameWindowWrap.GetControlByKey(wndHandle, ctrlName), maxWidth, maxHeight);
+    }
+
+    //不会改变 UITexture; returns the size ResetSizeFit would apply
+    public static Vector2 GetFittedTextureSize(int wndHandle, int ctrlHandle, int maxWidth, int maxHeight)
+    {
+        UITexture uiTex = GameWindow.GetWindowControl<UITexture>(wndHandle, ctrlHandle);
+        if (uiTex == null)
+            return Vector2.zero;
+        Texture tex = uiTex.mainTexture;
+        if (tex == null)
+            return Vector2.zero;
+        return FitTextureSize(tex, maxWidth, maxHeight);
     }
 
     public static void SetShaderN(int wndHandle, string ctrlName, string shaderPath)
@@ -113,4 +152,18 @@
         var shader = Shader.Find(shaderPath);
 		uiTex.shader = shader;
     }
+
+    // Scale is only ever lowered from 1, so small textures keep their own size.
+    private static Vector2 FitTextureSize(Texture tex, int maxWidth, int maxHeight)
+    {
+        float scale = 1f;
+        if (maxWidth > 0 && tex.width > maxWidth)
+            scale = Mathf.Min(scale, (float)maxWidth / tex.width);
+        if (maxHeight > 0 && tex.height > maxHeight)
+            scale = Mathf.Min(scale, (float)maxHeight / tex.height);
+
+        int width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+        return new Vector2(width, height);
+    }
 }
